Tutorial phases are documented as belonging to steps, but code has no way to ask which step a phase falls in, so each caller would have to repeat the ranges. Make that available for every phase, with the error phase belonging to no step.

The relationship between a phase and a step exists today only as prose. The summary above BasicAction_In says that Introduction covers 0 to 4, Basic 5 to 13, the oni part 14 to 21, the hito part 22 to 28, and Finish 29, while TutorialStep is a separate enum with nothing connecting the two. Code that holds a phase and wants its step has to copy those boundaries by hand, and such copies go stale when a phase is inserted, because the later values shift.

I want the mapping next to the two enums, as an extension method on TutorialPhase. The phases are already kept in step order, so comparing against the last phase of each step is enough. Order comparison is not new to the program either: the dash gauge UI tests phase >= TutorialPhase.ExplainRule_Step. Using the named end phases rather than the numbers means a phase inserted inside a step is picked up without touching the method. A switch over every member would need a new case each time, and could easily miss one. Since the method depends on the ordering, the summary that describes the ranges should say so and tell whoever adds a phase to keep it before its step's last one.

The awkward input is Error. A plain upper-bound chain would put it in Introduction, because -1 is below every boundary, and that would disguise an error as a normal start. Returning a nullable step lets Error, and any cast value above Tutorial_Finish, yield null, so the caller has to decide what to do. Throwing seems too harsh for a value the enum itself defines.

At present Introduction_End and BasicAction_In are just 4 and 5 with no step attached; with the method they give Introduction and Basic. ExplainRule_HitoRuleIn, which the hito action reports as its phase, gives Hito. Older alias names need no handling, since an alias is the same value as the phase it points at. A test should pin the first and last phase of each step, plus null for Error and for the value just past Tutorial_Finish. No enum value changes, so existing comparisons keep their results.

@@ -20,6 +20,7 @@
       /// <summary>
       /// Phases are grouped in order by step. Introduction covers 0 to 4, Basic 5 to 13, the oni
       /// part 14 to 21, the hito part 22 to 28, and Finish 29.
+      /// GetStep relies on this order, so add a new phase before the last phase of its step.
       /// </summary>
       BasicAction_In,         // 5 とうじょうじんぶつしょうかいから開始
       BasicAction_Camera,     // 6 移動操作 カメラを使おう
@@ -79,6 +80,25 @@
     }
 
     /// <summary>
+    /// フェーズが属するステップを求める
+    /// </summary>
+    public static class TutorialPhaseStepExtensions
+    {
+      /// <summary>
+      /// Returns the step the phase belongs to, or null for Error and any other value outside the steps.
+      /// </summary>
+      public static TutorialStep? GetStep(this TutorialPhase phase)
+      {
+        if (phase < TutorialPhase.Introduction_In || phase > TutorialPhase.Tutorial_Finish) return null;
+        if (phase <= TutorialPhase.Introduction_End) return TutorialStep.Introduction;
+        if (phase <= TutorialPhase.BasicAction_End) return TutorialStep.Basic;
+        if (phase <= TutorialPhase.ExplainRule_OniOut) return TutorialStep.Oni;
+        if (phase <= TutorialPhase.ExplainRule_End) return TutorialStep.Hito;
+        return TutorialStep.Finish;
+      }
+    }
+
+    /// <summary>
     /// 操作できないフェーズの種類
     /// </summary>
     public enum UncontrolableType
